An animation step with the StopPlay end type can finish at the wrong moment. If the state it played blends into another one, such as a looping idle, the step keeps waiting until that other state has run through. The StopPlay, SetupEndState and DefaultState end types can also finish before their animation starts, because the first check may still see what the layer was doing beforehand. A step should be judged only on the state it asked for, so that AI sequences neither stall nor skip. It is fine if the requested state takes effect within the tick that plays it.

The StopPlay check in the polling phase asks two things of the layer: is the current state's normalizedTime at least 1, and is there no next clip queued. It never asks which state that is. The method has stateHash in hand, the state the step played, but this branch does not use it, so the check is really about whatever the layer happens to be in.

That makes the step late in a very ordinary setup. Say the step plays a state with hash 100, which blends near its end into a looping idle with hash 200. During the blend the next clip list is not empty, so the condition fails. Once the blend completes, the current state is 200 at perhaps 0.2, and 0.2 >= 1 is false, so the step keeps polling. It ends only when idle reaches 1, a full idle cycle after the animation it cared about was gone.

The same blindness can make the step early. In the Play phase, StopPlay has no case of its own, so nothing applies the pending Animator.Play there. SetupEndState and DefaultState call animator4.Update(0) only if the caller passes updateAnimator as true, and the ref overload defaults it to false. Until the Animator evaluates, its state queries still describe the previous state. Normally it evaluates between ticks, but two ticks in one frame, or an Animator running on physics time, can put the first poll ahead of it.

With values: the layer holds a finished pose at normalizedTime 1.4 with no transition, and a StopPlay step plays hash 100 with rePlay false. If the next tick comes before the Animator evaluates, the present condition reads 1.4 >= 1 with an empty clip list and reports the step finished, though hash 100 has not been shown. With the state applied at Play time, the poll reads hash 100 close to 0 and keeps going. For the idle example, the new check sees that 200 is not the played state and ends on the first poll after the blend.

So I need two things that depend on each other. StopPlay has to end when the layer has left the played state, and every polled end type has to have its state applied before the first poll. The leave check alone would make the early ending worse: a stale current state would look exactly like a state already left. CurrentStateEnd already calls Update(0) unconditionally right after Play, with a comment saying that this is what makes the state data change immediately, so I let SetupEndState, DefaultState and StopPlay share that case.

I consider leaving the Play phase alone and making the polling phase detect that the Play has not landed yet. That does not work cleanly, because an unapplied Play and a state that has come and gone look the same from the hash, and telling them apart needs another phase or field carried by callers. Calling Update(0) on every poll would also work but repeats the evaluation each tick. One zero-time evaluation at the moment of playing is the smaller cost and follows what is already there.

The comparison needs some care. Animator.Play accepts either a state's short name hash or its full path hash, and stateHash comes in as a plain int. Comparing only shortNameHash would make a step configured with a full path hash look as if it had left its state immediately. The small helper therefore accepts a match on either shortNameHash or fullPathHash.

During a blend out, the played state is still the current one, so StopPlay keeps waiting until the blend is over, as it does today when the next state has clips. The existing completion condition stays behind the new check, so a state that simply plays to 1 with nothing queued ends as before. If rePlay is true and the layer already sits in that state past 1, the step still ends on the first poll, because Play without a start time does not rewind it. A hash that matches no state on the layer now ends StopPlay on the first poll rather than following an unrelated state.

Callers notice two differences beyond the timing. The three end types now change the Animator within the tick that plays them, even with updateAnimator false, and that flag is left with a say only for None. I keep the parameter and the signatures, since subclasses call through them, and I document the narrower meaning. The overview comment and the StopPlay member get matching descriptions.

A test should drive a controller with a one-shot state that blends to a looping idle, and check that StopPlay returns false on the first poll after the blend rather than after an idle cycle. A second should start from a finished pose, tick twice without letting the Animator evaluate in between, and expect true from the second call for StopPlay. The same double tick from the default state should keep a DefaultState step alive. Running the first case with both a short and a full path hash pins the helper.

@@ -3,9 +3,9 @@
  * components named in a DataList, a phased Animator driver, operations on user data, and picking
  * the right side of a trigger collision. For animation, GetAnimatorPlayerData builds an
  * AnimatorPlayerData in the Play state once. UpdataPlayAnim is then called each tick with that
- * same state by ref: Play issues Animator.Play and usually moves to Update, Update polls the
- * Animator until the AnimEndType condition holds, and then Over. Subclasses override FirstUpdate,
- * ReUpdate and InterruptUpdate.
+ * same state by ref: Play issues Animator.Play, applies it at once for the end types that are
+ * polled, and usually moves to Update, Update polls the Animator until the AnimEndType condition
+ * holds, and then Over. Subclasses override FirstUpdate, ReUpdate and InterruptUpdate.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,10 @@
         CurrentStateEnd,
         SetupEndState,
         DefaultState,
+        /// <summary>
+        /// Polled until the state that was played has run through once or the layer has left it.
+        /// The Animator itself keeps running.
+        /// </summary>
         StopPlay,
         OnlyUpdateStartFrame,
     }
@@ -229,7 +233,18 @@
         return UpdataPlayAnim(unityAI, ref playData.animState, playData.layer, playData.stateHash, playData.endType, playData.endTypeHasStateHashId, playData.rePlay, updateAnimator);
     }
 
+    /// <summary>
+    /// True when info describes the state that was started with stateHash. Animator.Play accepts a
+    /// short name hash as well as a full path hash, so both are compared.
+    /// </summary>
+    private static bool IsPlayedState(AnimatorStateInfo info, int stateHash)
+    {
+        return info.shortNameHash == stateHash || info.fullPathHash == stateHash;
+    }
+
     //动画状态控制--
+    // updateAnimator only matters for AnimEndType.None. The other end types always apply the Play
+    // in the same tick, because their result depends on the new state.
     public bool UpdataPlayAnim(UnityAI unityAI, ref AnimState animState, int layer, int stateHash, AnimEndType endType, int endTestStateHash, bool rePlay, bool updateAnimator)
     {
         // A zero hash means no animation is configured: the state is left unchanged and false ends
@@ -307,9 +322,17 @@
                         break;
                     case AnimEndType.StopPlay://设置完状态机，直接结束状态机，动画继续播放--
                         Animator animator3 = unityAI.GetComponent<Animator>();
-                        // Ends once the current state reaches normalizedTime 1 with no next clip
-                        // queued; nothing here stops the Animator.
-                        if (animator3.GetCurrentAnimatorStateInfo(layer).normalizedTime >= 1 && animator3.GetNextAnimatorClipInfo(layer).Length == 0)
+                        AnimatorStateInfo info3 = animator3.GetCurrentAnimatorStateInfo(layer);
+                        // The layer has moved on to another state, so the played one is done. The
+                        // progress of the state that follows does not concern this step.
+                        if (IsPlayedState(info3, stateHash) == false)
+                        {
+                            animState = AnimState.Over;
+                            return false;
+                        }
+                        // Otherwise ends once the played state reaches normalizedTime 1 with no
+                        // next clip queued; nothing here stops the Animator.
+                        if (info3.normalizedTime >= 1 && animator3.GetNextAnimatorClipInfo(layer).Length == 0)
                         {
                             animState = AnimState.Over;
                             return false;
@@ -362,17 +385,13 @@
                                 animator4.Update(0);
                             return false;
                         case AnimEndType.CurrentStateEnd:
+                        case AnimEndType.SetupEndState:
+                        case AnimEndType.DefaultState:
+                        case AnimEndType.StopPlay:
+                            // All of these are polled from the next tick on. Without this sync the
+                            // first poll could still read the state from before the Play and end
+                            // the step too early.
                             animator4.Update(0);//马上同步数据--Play后 必须访问 Update 才会马上修改ANimator的状态机数据--
-                            break;
-                        // SetupEndState and DefaultState only sync immediately when the caller
-                        // asks; otherwise the Animator's own update applies the Play.
-                        case AnimEndType.SetupEndState:
-                            if (updateAnimator == true)
-                                animator4.Update(0);
-                            break;
-                        case AnimEndType.DefaultState:
-                            if (updateAnimator == true)
-                                animator4.Update(0);
                             break;
                         case AnimEndType.OnlyUpdateStartFrame:
                             // Applies the new state's first frame and finishes at once, without an
